The rewards screen always lands on the ALL tab. Every load resets the selection, including the reload after a redemption and a manual refresh. A customer browsing "Snacks" who redeems a reward comes back to ALL and has to find their category again. Callers also have no way to open the screen straight on a given category.

Wanted:
- A reload keeps the customer on the category tab they last chose, falling back to ALL only if that category is no longer returned.
- Navigation parameters accept an optional category name to open on.

Existing navigations that pass only a mode keep opening on ALL.

Today GetData rebuilds the tabs from scratch on every run. It builds a list that starts with a synthetic ALL category and appends the server categories ordered by DisplayOrder. It clears Categories and CategorizedRewards, refills them in one loop, and then sets SelectedTab to 0 under a comment that says each load returns to the ALL tab. Prepare only reads the mode from Parameters, so nothing a caller passes can influence which tab is selected.

That reset is the awkward part. HasPendingUpdate exists so the page can reload after a redemption somewhere else. The page probably calls GetDataCommand when it reappears with the flag set. So the most common reload happens right after the customer tapped a reward inside a category tab, redeemed it, and came back. Take server categories Snacks(2), ALL(0), Tickets(1). The tabs are ALL, Tickets, Snacks. A customer on Snacks has SelectedTab 2. After the reload the current lines set SelectedTab to 0, and the customer is looking at ALL. A pull-to-refresh through the same command does the same thing.

What I want is for the selection to follow the category, not the index. Indexes are unstable across loads: a category can appear, vanish, or move when DisplayOrder changes. The name is what the customer chose. So I keep one remembered category name, _preferredCategory. It follows the customer's tab choices and is consulted before each rebuild. In the example, the remembered name is "Snacks" when the reload starts. Before the rebuild FindIndex finds it at index 2 again, so SelectedTab ends at 2 instead of 0. If the redemption emptied that category and the server stops returning it, FindIndex gives -1 and the selection falls back to index 0, which is ALL. That is the old behaviour, kept only for the case where there is nothing better.

The same field gives callers a way in. Parameters gets an optional Category string, and Prepare copies it into _preferredCategory. The first load then opens on that tab if the server returns it. Every existing navigation builds Parameters with only a Mode, or relies on Prepare's null fallback. For them Category is null, the lookup is skipped, and they still land on ALL exactly as today. Mode handling and the title in Prepare stay as they are. A caller passing "ALL" also lands on index 0, because the synthetic ALL category is first in the list and FindIndex returns the first match.

To track the customer's choice, I use the partial method the toolkit generates for an observable property. OnSelectedTabChanged fires whenever the SelectedTab value actually changes, whether from the tab control binding or from code. I considered recording the selected name inside RewardSelected instead. That would miss customers who switch tabs and refresh without tapping anything, and it would tie the preference to a reward rather than to the tab. Another option is remembering the index and clamping it. That breaks as soon as the category list changes shape, which is precisely when a redemption makes it change.

The tricky edge is the rebuild itself. Categories.Clear() empties the collection the tab control is probably bound to. Controls of that kind commonly push a new selection back, such as -1 or 0, while their items source is cleared or refilled. If OnSelectedTabChanged recorded those transient values, the remembered name would be overwritten with ALL, or with nothing, before the lookup ran. So GetData reads _preferredCategory into a local before anything is cleared. It also sets a _isRebuildingTabs flag for the duration of the clear-and-refill, and the change handler ignores any selection reported while the flag is up.

The flag is reset in a finally block. An exception in the middle of the rebuild, say from a category view model's Initialize, would otherwise leave it stuck on and silently stop tracking for the life of the screen. The outer catch still routes the exception to HandleException unchanged.

The handler also ignores indexes outside 0 to Categories.Count - 1. A tab control with nothing selected can report -1, and indexing Categories with that would throw inside a property setter.

There is one detail about assigning SelectedTab at the end of the rebuild. The generated setter only raises the change callback when the value differs. If the customer was already on index 0 and stays there, OnSelectedTabChanged never runs. Also, the assignment happens while the flag is still set, so it is ignored anyway. Rather than depend on either, GetData writes the name of the selected category into _preferredCategory itself after the finally block, using the local index and the local categories list. It deliberately does not read Categories[SelectedTab], because the binding could have nudged the property in the meantime.

A consequence is that a fallback resets the preference. If "Snacks" disappears and the screen falls back to ALL, the remembered name becomes "ALL". When Snacks comes back later, the customer stays on ALL. I think that is right, because what they see on screen is ALL, and remembering a hidden preference would make a later load jump somewhere unexpected.

A category name of null from the server needs care too. Without a guard, a null preference would match a null-named server category through FindIndex. So the lookup runs only when the preferred name is non-null. The comparison is ordinal, the same exact match the existing filter uses for "ALL".

The comments need to follow. The file header says GetData resets the selection to the first tab; it now reselects the remembered category and falls back to the first tab. The inline comment about each load returning to ALL goes away with the line it described. The comment in Prepare gains a sentence about Category. The new field, flag and parameter get short summaries in the style of the existing ones. Nothing about the request changes: the mode, RESULT_COUNT, the caching switch, how rewards are passed to each tab, and the pairing of Categories and CategorizedRewards by index stay as they were.

A test should pin down several cases. Prepare with Category "Tickets" and a load returning Snacks(2) and Tickets(1) must leave SelectedTab at 1. Setting SelectedTab to 2 and running GetDataCommand again must leave it at 2. A reload whose response no longer contains Snacks must give 0, and a further reload after Snacks returns must stay at 0. Another case should drive SelectedTab to -1 or 0 while the collections are being cleared, then check the remembered tab survives the reload. A null parameter or one with only a Mode must give 0 on the first load, so existing navigations are unaffected.

@@ -2,8 +2,10 @@
  * Loads up to 200 available or redeemed rewards for the signed-in customer, depending on the mode
  * given to Prepare, and splits them into one tab per category. GetData rebuilds Categories and
  * CategorizedRewards in the same loop, so tab index i and its reward list stay paired, and it
- * resets the selection to the first tab. A RewardRedeemedMessage only sets HasPendingUpdate;
- * GetData clears the flag when it runs. Tapping a reward opens it, marked as redeemed when the
+ * reselects the category the customer was last on (or the one named in Parameters.Category on
+ * the first load), falling back to the first tab when that category is no longer returned.
+ * A RewardRedeemedMessage only sets HasPendingUpdate; GetData clears the flag when it runs.
+ * Tapping a reward opens it, marked as redeemed when the
  * screen is in RedeemedRewards mode.
  */
 using System.Collections.ObjectModel;
@@ -34,6 +36,16 @@
     const string INVOKED_FROM = "All Rewards";
     readonly ILoyaltyClient _loyaltyClient;
     Mode _mode = Mode.AvailableRewards;
+    /// <summary>
+    /// Name of the category tab to select after the next load. Starts as Parameters.Category and
+    /// then follows the tab the customer picks, so a reload keeps them where they were.
+    /// </summary>
+    string _preferredCategory;
+    /// <summary>
+    /// True while GetData empties and refills the tabs, so selection changes the tab control
+    /// reports during the rebuild do not overwrite the preferred category.
+    /// </summary>
+    bool _isRebuildingTabs;
 
     [ObservableProperty] int _selectedTab;
 
@@ -57,8 +69,10 @@
     public override void Prepare(Parameters parameter)
     {
         // A null parameter falls back to available rewards. Otherwise the given mode decides both
-        // the request and the title.
+        // the request and the title. A category given here becomes the tab selected after the
+        // first load, if the server returns it.
         _mode = parameter?.Mode ?? Mode.AvailableRewards;
+        _preferredCategory = parameter?.Category;
         Title = _mode == Mode.RedeemedRewards ? "Your Rewards" : "All Rewards";
     }
 
@@ -101,21 +115,43 @@
             var categories = new List<LoyaltyCategory> { new LoyaltyCategory { Name = "ALL" } };
             categories.AddRange(data.Categories.Where(c => c.Name != "ALL").OrderBy(c => c.DisplayOrder));
 
-            // Both collections are emptied and then refilled together, so each category keeps the
-            // same index as its rewards view model.
-            Categories.Clear();
-            CategorizedRewards.Clear();
-            foreach (var category in categories)
+            // The remembered category is read before the tabs are emptied, because the tab
+            // control may report selection changes while the collections are rebuilt. If it is
+            // null or no longer listed, the load falls back to the ALL tab.
+            var preferredCategory = _preferredCategory;
+            var selectedIndex = preferredCategory == null
+                ? -1
+                : categories.FindIndex(c => c.Name == preferredCategory);
+            if (selectedIndex < 0)
             {
-                var categoryViewModel = new LoyaltyCategoryRewardsViewModel();
-                // Every tab receives the same full reward collection, together with its own
-                // category and the mode.
-                categoryViewModel.Initialize(category, rewards, RewardSelectedCommand, _mode);
-                Categories.Add(category);
-                CategorizedRewards.Add(categoryViewModel);
+                selectedIndex = 0;
             }
-            // Each load returns to the ALL tab.
-            SelectedTab = 0;
+
+            _isRebuildingTabs = true;
+            try
+            {
+                // Both collections are emptied and then refilled together, so each category keeps
+                // the same index as its rewards view model.
+                Categories.Clear();
+                CategorizedRewards.Clear();
+                foreach (var category in categories)
+                {
+                    var categoryViewModel = new LoyaltyCategoryRewardsViewModel();
+                    // Every tab receives the same full reward collection, together with its own
+                    // category and the mode.
+                    categoryViewModel.Initialize(category, rewards, RewardSelectedCommand, _mode);
+                    Categories.Add(category);
+                    CategorizedRewards.Add(categoryViewModel);
+                }
+                SelectedTab = selectedIndex;
+            }
+            finally
+            {
+                _isRebuildingTabs = false;
+            }
+            // Set here rather than through the change handler, which does not run when the index
+            // is unchanged. After a fallback the preference becomes ALL.
+            _preferredCategory = categories[selectedIndex].Name;
             IsInitialized = true;
         }
         catch (Exception ex)
@@ -129,6 +165,18 @@
         }
     }
 
+    partial void OnSelectedTabChanged(int value)
+    {
+        // Selections reported while GetData rebuilds the tabs are ignored; GetData sets the
+        // preferred category itself once the tabs are back. Out-of-range indexes, such as -1 from
+        // a tab control with nothing selected, leave the preference as it was.
+        if (_isRebuildingTabs || value < 0 || value >= Categories.Count)
+        {
+            return;
+        }
+        _preferredCategory = Categories[value].Name;
+    }
+
     [RelayCommand]
     async Task RewardSelected(LoyaltyCustomerRewardMiniViewModel reward)
     {
@@ -143,5 +191,10 @@
     public class Parameters
     {
         public Mode Mode { get; set; }
+        /// <summary>
+        /// Optional name of the category tab to open on. Null, or a name the server does not
+        /// return, opens on ALL.
+        /// </summary>
+        public string Category { get; set; }
     }
 }
